AddressTitle is the only ready-made display text for a postal address, and it always leaves out the county, state or province, even when that value has been filled in. In countries where the province is part of a normal address, two towns with the same name can look alike, and anyone who wants the province has to assemble the lines again by hand. Let callers ask for the same multi-line text with the province name on its own line between city and postcode. AddressTitle itself must keep returning exactly what it returns today.

AddressTitle gathers six values into an array: AddressLine1, AddressLine2, AddressLine3, City, Postcode and Country. It drops the null and empty ones and joins the rest with Environment.NewLine. CountyStateProvince never enters that array, so whatever it holds cannot reach the output. The summary above the property says so openly, as does the comment on the countyStateProvinceId field. The omission is therefore deliberate for this property, but it leaves no way to get the fuller text from the class that owns both the values and their order.

A small example shows the gap. Take AddressLine1 "A", City "Springfield", CountyStateProvince "Illinois", Postcode "P" and Country "USA", with the other two address lines null. Today the result is four lines: "A", "Springfield", "P", "USA". If the province becomes "Missouri" the result is the same four lines, so two different places read identically. A caller who needs to tell them apart has to repeat the ordering and the skipping of empty values, or splice a line into finished text, which is fragile because the position of the city line depends on how many address lines are filled.

The simplest answer would be to put the province into AddressTitle for everyone. I reject that, because it changes the text of every address that already has a province, and existing screens, exports or comparisons probably rely on the present form. A settable flag on Address is the other obvious route, but it would mix a display preference into the address data, and a serializer or mapper that walks public properties would probably pick it up. A method with a bool parameter avoids both: the choice belongs to the call, and the model gains no state.

So I add FormatAddressTitle(bool includeCountyStateProvince), move the line building into it, and let AddressTitle return FormatAddressTitle(false). Keeping one body matters more than the small indirection costs, since two copies of the list could drift apart the next time the order changes. I choose a name starting with Format rather than Get because a GetAddressTitle method beside an AddressTitle property invites confusion, and the .NET design rules advise against that pairing.

Inside the array the new entry sits between City and Postcode, and it is null when the flag is false. The existing filter already removes null entries, so no extra branch or mutable list is needed. With the first example and true, the result becomes five lines: "A", "Springfield", "Illinois", "P", "USA". With false the extra entry disappears before the join and the four lines come out as before, in the same order and with the same separator.

The edge cases follow from that same filter. If the province is null or empty, passing true gives the same text as passing false, with no blank line. A province made only of spaces is kept, because string.IsNullOrEmpty lets whitespace through for all the other values too, and I do not want one line to behave differently. If only CountyStateProvinceId is set, nothing is added: the id and the text form are stored separately and neither fills the other, and an id is not something to print on an address. CountryIsoCode stays out in both forms.

The comments need some care. The field comment should still say that AddressTitle uses neither province value, but also that the new method can show the text form and never the id. The remark about all six values being empty has to be reworded, because there can now be seven entries. The header and the property summary should point to the new method so that a reader finds the option.

A test should pin AddressTitle first: with the province set, its text must still lack it and must equal FormatAddressTitle(false). Then it should check the five-line result and its order for true, that an empty province leaves no gap, that a lone CountyStateProvinceId adds nothing, and that an address with nothing set gives an empty string for both values of the flag. Expected text should be built with Environment.NewLine so the checks hold on every platform.

@@ -3,7 +3,8 @@
  * some of them. Every property reads and writes its backing field directly, with no validation or
  * change notification. The backing fields are hidden from the debugger, so only the properties
  * show there. AddressTitle is rebuilt from the current values on each read, so it reflects every
- * setter call made before it.
+ * setter call made before it. FormatAddressTitle builds the same string and can add the province
+ * text to it on request.
  */
 using System;
 using System.Diagnostics;
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// The province id and its text form are stored separately, neither is filled from the
-        /// other, and AddressTitle uses neither.
+        /// other. AddressTitle uses neither. FormatAddressTitle can show the text form, but never
+        /// the id.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string countyStateProvinceId;
@@ -100,28 +102,39 @@
 
         /// <summary>
         /// Lines come out in a fixed order: the three address lines, then City, Postcode and
-        /// Country. The province fields and CountryIsoCode are left out.
+        /// Country. The province fields and CountryIsoCode are left out. Use FormatAddressTitle to
+        /// get the province text as well.
         /// </summary>
         public string AddressTitle
         {
-            get
+            get => this.FormatAddressTitle(false);
+        }
+
+        /// <summary>
+        /// Builds the same lines as AddressTitle and, when asked, puts CountyStateProvince on its
+        /// own line between City and Postcode. CountyStateProvinceId is never shown.
+        /// </summary>
+        /// <param name="includeCountyStateProvince">True to add the province line.</param>
+        /// <returns>The non-empty lines, separated by newlines.</returns>
+        public string FormatAddressTitle(bool includeCountyStateProvince)
+        {
+            // Null and empty values are dropped but whitespace-only ones are kept. With
+            // AddressLine1 "A", AddressLine2 null and City "B", the result is "A", a newline,
+            // then "B". If every value is empty, the result is an empty string. A province that
+            // was not asked for is passed as null, so it is dropped in the same way.
+            string[] lines = new[]
             {
-                // Null and empty values are dropped but whitespace-only ones are kept. With
-                // AddressLine1 "A", AddressLine2 null and City "B", the result is "A", a newline,
-                // then "B". If all six are empty, the result is an empty string.
-                string[] lines = new[]
-                {
-                    this.AddressLine1,
-                    this.AddressLine2,
-                    this.AddressLine3,
-                    this.City,
-                    this.Postcode,
-                    this.Country,
-                };
+                this.AddressLine1,
+                this.AddressLine2,
+                this.AddressLine3,
+                this.City,
+                includeCountyStateProvince ? this.CountyStateProvince : null,
+                this.Postcode,
+                this.Country,
+            };
 
-                // Join lines and omit any empty entries.
-                return string.Join(Environment.NewLine, lines.Where(e => !string.IsNullOrEmpty(e)));
-            }
+            // Join lines and omit any empty entries.
+            return string.Join(Environment.NewLine, lines.Where(e => !string.IsNullOrEmpty(e)));
         }
     }
 }
